While something is dragged over a control, its inner scroll viewer only moves up or down, and the edge bands and the distance per move are fixed numbers. Wide content cannot be reached sideways during a drag, and a short control loses most of its height to the top band. Let whoever attaches the behavior set the top and bottom bands and the vertical distance, and optionally turn on sideways scrolling with its own band and distance. Zero should switch off the edge or direction concerned. Sideways scrolling starts off, and unconfigured behaviors must scroll exactly as today.

The scrolling at the end of DragOver takes the first ScrollViewer found inside TargetControl, reads the pointer position relative to that control, and compares only position.Y. Below 50 it asks for an offset 2 smaller, and beyond ActualHeight minus 10 it asks for an offset 2 larger. The 50, the 10 and the 2 are literals in the method, so nobody attaching the behavior can influence them without replacing the whole handler.

Two gaps follow from that. The first is that position.X is never consulted, so a control whose content is wider than its viewport gives no help to a user dragging towards a column or item off to the side. The second is that the numbers suit a tall list and little else: in a control 80 units high, the top band of 50 covers more than half the height, and simply crossing the upper part makes the content drift.

I want these values to be settings on the behavior. The class already exposes AssociatedScrollViewerName as a plain auto-property, so the natural form is more plain properties beside it, with initializers holding today's numbers. ModelStaticVariableDropBehavior creates a ControlDropBehavior with an object initializer, and plain properties fit that style directly. They cannot be binding targets the way dependency properties can, but neither can the existing name property, and edge sizes are normally fixed when the behavior is attached.

I considered making the scrolling a protected virtual method and leaving the choice to subclasses. Several subclasses exist, such as ListBoxDropBehavior and BatchReportDropBehavior, but each would then carry its own copy of the comparisons just to change a number. Settings solve the common case without a new class, and code that creates the base behavior directly gets them too.

The vertical settings are EdgeScrollTopMargin at 50, EdgeScrollBottomMargin at 10 and EdgeScrollVerticalStep at 2. I keep top and bottom separate because they differ today, and one shared value would change somebody's scrolling. For the sides there is no existing asymmetry to preserve, so a single EdgeScrollSideMargin serves left and right, with a default of 0 that means off.

The horizontal distance gets its own setting, EdgeScrollHorizontalStep, instead of reusing the vertical one. A WPF ScrollViewer can scroll by content units, where an offset of 2 means two items, while the other axis may still count device-independent units. One number for both directions could therefore be brisk vertically and barely noticeable sideways. Its default of 2 only matters once the side margin is set.

The comparison is the same for each axis, so I put it into one small static method, GetEdgeScrollDelta, which takes a coordinate, the length of the control on that axis, the two margins and the step. It returns the step, its negative, or zero. ScrollNearEdges calls it once for Y and once for X and only touches the viewer when the result is not zero, so a pointer in the middle makes no scroll request, just as now.

Overlapping bands need care. Today the two checks are separate ifs, not an if and an else. In a control 40 high with the pointer at Y 35, both are true: 35 is below 50 and also above 30. The code requests the current offset minus 2 and then the current offset plus 2. Since the ScrollViewer applies such requests later, the second probably starts from the same offset and wins, so the content moves down by 2.

To keep that result I test the far edge first and return from there. At Y 35 in that control the new method gives plus 2, and at Y 5, where only the near check holds, it gives minus 2. Testing the near edge first would look more natural, but it would send the first of those cases upwards and so change the defaults, which I do not want.

In ordinary sizes the numbers stay put as well. With an ActualHeight of 300, a pointer at Y 30 moves up by 2 and one at Y 295 moves down by 2, before and after. The comparisons stay strict, so Y 50 and Y 290 exactly cause no movement in either version. If someone sets the top margin to 20, Y 30 no longer scrolls while Y 15 does.

Sideways, take a control 400 wide with the side margin set to 20. A pointer at X 390 is past 380 and moves the view right by 2, and one at X 10 moves it left by 2; under the present lines neither X value has any effect. In a corner both axes answer independently, so the view moves diagonally. ActualWidth is the width of the whole control, so a vertical scroll bar at the right may take up part of that band, which is a reason to let the caller choose the size.

A margin of zero has to be an explicit off switch rather than just a very thin band. Without the check, a coordinate slightly outside the control, say X at minus 1, would satisfy the near comparison even with a zero margin, and sideways scrolling would switch itself on for everybody. The method therefore requires a positive margin for each edge. Negative margins count as off too, and a step of zero or less disables its direction, so a negative step cannot reverse the scrolling.

DragOver itself shrinks to the viewer lookup and one call, with the pointer position read only when a viewer exists. I leave the choice of viewer alone: it is still the first one inside the control, whatever AssociatedScrollViewerName says, and I state that in the property comments because the two sit next to each other. ListBoxDropBehavior overrides GetScrollProvider, which is a separate route and keeps working as it does. Whether any subclass replaces DragOver, and so bypasses these settings, still has to be checked.

Tests should first pin the defaults: in a 300 high control, Y 30, 50, 290 and 295 give minus 2, nothing, nothing and plus 2, and no X value moves the view. The 40 high case at Y 35 should end 2 further down, since a later tidy-up could easily reverse that order. After that come a side margin of 20 at both sides, a corner with both directions, a zero top margin that leaves the bottom edge working, and a zero vertical step that leaves sideways scrolling working.

@@ -3,7 +3,9 @@
  * control's view model, command and indicator elements. DragEnter then packs the dragged data and
  * the target object into a DropCommandParameterNew and decides between Move and None. DragOver
  * picks Above, Below or Over from where the pointer sits in the element, shows that template
- * indicator, hides the previous one and nudges the inner ScrollViewer near the edges. Drop stamps
+ * indicator, hides the previous one and nudges the inner ScrollViewer near the edges; the
+ * EdgeScroll properties set how wide those edges are and how far each nudge goes, and can turn on
+ * sideways scrolling. Drop stamps
  * the chosen location on the same parameter and runs the command, and a DataContext change on the
  * control clears the cached view model and command.
  */
@@ -88,6 +90,38 @@
         /// </summary>
         public string AssociatedScrollViewerName { get; set; }
 
+        /// <summary>
+        /// Height of the band at the top of the target control in which DragOver scrolls up; zero
+        /// or less turns the top edge off. The EdgeScroll properties act on the first ScrollViewer
+        /// inside the control, whatever AssociatedScrollViewerName says.
+        /// </summary>
+        public double EdgeScrollTopMargin { get; set; } = 50;
+
+        /// <summary>
+        /// Height of the band at the bottom of the target control in which DragOver scrolls down;
+        /// zero or less turns the bottom edge off.
+        /// </summary>
+        public double EdgeScrollBottomMargin { get; set; } = 10;
+
+        /// <summary>
+        /// Distance one DragOver scrolls up or down, in the viewer's own vertical offset units;
+        /// zero or less turns vertical edge scrolling off.
+        /// </summary>
+        public double EdgeScrollVerticalStep { get; set; } = 2;
+
+        /// <summary>
+        /// Width of the bands at the left and right of the target control in which DragOver
+        /// scrolls sideways. The default of zero leaves sideways scrolling off.
+        /// </summary>
+        public double EdgeScrollSideMargin { get; set; }
+
+        /// <summary>
+        /// Distance one DragOver scrolls left or right, in the viewer's own horizontal offset
+        /// units, which can differ from the vertical ones; zero or less turns sideways edge
+        /// scrolling off.
+        /// </summary>
+        public double EdgeScrollHorizontalStep { get; set; } = 2;
+
         protected override void OnDetaching()
         {
             // Setting null here also unsubscribes from the control's DataContextChanged.
@@ -209,22 +243,33 @@
             {
                 var viewer = Infragistics.Windows.Utilities.GetDescendantFromType(TargetControl, typeof(ScrollViewer), false) as ScrollViewer;
 
-                var position = e.GetPosition(TargetControl);
-
                 if (viewer != null)
                 {
-                    // Each DragOver moves the first ScrollViewer inside the control by 2 units.
-                    // With an ActualHeight of 300, a pointer at Y 30 scrolls up and one at Y 295
-                    // (past 290) scrolls down.
-                    if (position.Y < 50)
-                    {
-                        viewer.ScrollToVerticalOffset(viewer.VerticalOffset - 2);
-                    }
-                    if (position.Y > TargetControl.ActualHeight - 10)
-                    {
-                        viewer.ScrollToVerticalOffset(viewer.VerticalOffset + 2);
-                    }
-                }
+                    ScrollNearEdges(viewer, e.GetPosition(TargetControl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer by one step when the pointer is inside an edge band of the target
+        /// control. Each axis is checked on its own, so a corner can scroll in both directions.
+        /// </summary>
+        private void ScrollNearEdges(ScrollViewer viewer, Point position)
+        {
+            // With the default settings and an ActualHeight of 300, a pointer at Y 30 scrolls up
+            // and one at Y 295 (past 290) scrolls down.
+            var verticalDelta = GetEdgeScrollDelta(position.Y, TargetControl.ActualHeight,
+                EdgeScrollTopMargin, EdgeScrollBottomMargin, EdgeScrollVerticalStep);
+            if (verticalDelta != 0)
+            {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + verticalDelta);
+            }
+
+            var horizontalDelta = GetEdgeScrollDelta(position.X, TargetControl.ActualWidth,
+                EdgeScrollSideMargin, EdgeScrollSideMargin, EdgeScrollHorizontalStep);
+            if (horizontalDelta != 0)
+            {
+                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + horizontalDelta);
             }
         }
 
@@ -297,6 +342,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Signed scroll distance along one axis: negative near the start, positive near the end,
+        /// and zero between the bands or when the step or the margin concerned is switched off.
+        /// </summary>
+        private static double GetEdgeScrollDelta(double position, double length, double nearMargin, double farMargin, double step)
+        {
+            if (step <= 0)
+            {
+                return 0;
+            }
+
+            // The bands overlap in a control shorter than both margins together; the far edge is
+            // checked first so that it wins there.
+            if (farMargin > 0 && position > length - farMargin)
+            {
+                return step;
+            }
+            if (nearMargin > 0 && position < nearMargin)
+            {
+                return -step;
+            }
+
+            return 0;
+        }
+
         private void OnTargetControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Clearing DropDataContext makes DataContextInitialized false, so the next OnEnter
